The arena's round boundary is not round. Its 16 blocks sit on a circle of radius 300, but every block stays square to the world axes. Only the four blocks on the axes present a flat face to the centre. The others point an edge or a corner inward, so the inner wall is jagged: 240 units from the origin on the axes and only about 215 at the diagonals. The boundary should be a smooth, closed ring with every block facing the centre, so the play area has the same radius in every direction. The buildings must stay exactly as they are.

In BuildLevel, the boundary is a loop of 16 calls to Block. Each call places a block at 300 times the cosine and sine of i·π/8 on x and z, with width 120 and height 200, on the round collider layer. Block takes only a name, a position, a size and a layer. It builds a square, solid box footprint w by w, and it never touches the transform's rotation. So every boundary block is axis-aligned, whatever its angle on the circle.

The result follows from simple arithmetic. The block at i = 0 sits at (300, 0) and spans x from 240 to 360, so its inner face is 240 from the origin. The block at i = 2 sits at about (212.1, 212.1) and spans 152.1 to 272.1 on both axes. Its nearest point is the corner (152.1, 152.1), about 215 from the origin. The block at i = 1, at about (277.2, 114.8), comes nearest at (217.2, 54.8), about 224. The arena is therefore a dented shape with corners sticking into the flying space. The enemies probably steer around this boundary through roundObstacleLayer, and their steering will likely behave worse against corners than against flat faces.

The fix is to turn each boundary block about the vertical axis so that one face looks at the centre. Unity's yaw turns local z from +z towards +x. The local z axis therefore points along (sin yaw, cos yaw) in x and z, and it points radially outward when yaw is 90 degrees minus the block's angle. At i = 0 that gives 90, which for a square footprint is the same as no turn. At i = 4 it gives 0. The Mesh child that Block adds through Body is parented with worldPositionStays false, so it follows the root's rotation with no extra work.

I want the rotation to be an optional yaw argument on Block, defaulting to 0, in the same style Obj uses for its optional coordinates. Then the three building calls keep identity rotation and need no change. I considered the other options the code suggests. Quaternion.LookRotation of the block's own position would work for the ring, but it is degenerate at the origin and would silently turn any building placed off-axis. Giving Obj a rotation parameter would touch a helper that nearly every object in the file goes through, for one caller. Thin tangent walls instead of 120-unit squares would change the wall's thickness and coverage and need a new size parameter, which the problem does not require.

Coverage has to stay closed once the blocks are turned. Each inner face is 120 wide, so it reaches 60 either side of its centre line. A regular 16-gon with an apothem of 240 has a half-side of 240·tan(11.25°), about 47.7. Adjacent faces therefore overlap, and the corners of each block end up buried in its neighbours. For example, a block's inner corner lies about 247.4 from the origin at 14.04° off its axis. Relative to the next block that is 244.7 deep radially and 36.4 off sideways, which is inside it. The inner surface becomes a clean 16-sided wall 240 from the origin all round.

For the two examples: under the present lines, Boundary_2 brings a corner to about 215 from the origin and Boundary_1 a point at about 224. With the turn, Boundary_2 gets yaw 45 and Boundary_1 gets yaw 67.5, and both present a flat face at 240, like Boundary_0 and Boundary_4 already do.

Nothing else changes. Names, layers, sizes and positions stay the same, and so does the solid, non-trigger box. The buildings are still axis-aligned. The comment on the boundary loop and the one on Block's footprint need rewording, so they say the blocks face the centre and that the square footprint is in the block's own axes.

A test should check that Boundary_i has a world yaw of 90 − 22.5·i degrees. It should also check that the nearest point of every boundary collider is 240 from the origin, within a small tolerance. Finally it should check that Building_1, Building_2 and Building_3 keep identity rotation in both levels.

@@ -402,9 +402,15 @@
 		Sphere (safe, 10);
 		em.safePoint = safe.transform;
 
-		// The round boundary: 16 blocks on a circle of radius 300 around the origin.
-		for (int i = 0; i < 16; i++)
-			Block ("Boundary_" + i, 300 * Mathf.Cos (i * Mathf.PI / 8), 300 * Mathf.Sin (i * Mathf.PI / 8), 120, 200, StaticConfig.ROUND_COLLIDER_LAYER);
+		// The round boundary: 16 blocks on a circle of radius 300 around the origin, each turned so
+		// that one face looks at the centre. The inner faces then form a closed 16-sided wall 240
+		// units from the origin; axis-aligned blocks would point corners inward at the diagonals.
+		for (int i = 0; i < 16; i++) {
+			float angle = i * Mathf.PI / 8;
+			// Yaw turns local z from +z towards +x, so local z points away from the origin when the
+			// yaw is 90 degrees minus the block's angle on the circle.
+			Block ("Boundary_" + i, 300 * Mathf.Cos (angle), 300 * Mathf.Sin (angle), 120, 200, StaticConfig.ROUND_COLLIDER_LAYER, 90 - angle * Mathf.Rad2Deg);
+		}
 		Block ("Building_1", 80, 40, 30, 50, StaticConfig.BUILDING_COLLIDER_LAYER);
 		Block ("Building_2", -90, -20, 30, 70, StaticConfig.BUILDING_COLLIDER_LAYER);
 		// Building_3's x is −150 in level 1 and −190 in level 2.
@@ -420,11 +426,14 @@
 		Obj ("Rotor", mill.transform, 0, 20, 0).AddComponent<RotateObject> ().direction = RotateDirection.Right;
 	}
 
-	// A block on the ground, width w, height h, centred at (x, h / 2, z).
-	static void Block (string name, float x, float z, float w, float h, string layer) {
+	// A block on the ground, width w, height h, centred at (x, h / 2, z) and turned yaw degrees
+	// about the vertical axis. The buildings keep the default 0, square to the world axes.
+	static void Block (string name, float x, float z, float w, float h, string layer, float yaw = 0) {
 		GameObject go = Obj (name, null, x, h / 2, z);
+		go.transform.localRotation = Quaternion.Euler (0, yaw, 0);
 		go.layer = LayerMask.NameToLayer (layer);
-		// The footprint is square (w by w) and the box is solid, not a trigger.
+		// The footprint is square (w by w) in the block's own axes, so the box and its Mesh child
+		// turn with it; the box is solid, not a trigger.
 		Box (go, w, h, w, false);
 		Body ("Mesh", go.transform, Mat (name));
 	}
